After a skill upgrade, the upgrade window's feedback can be wrong. The friendship points keep the total from before the refreshed user info arrives. A second upgrade soon after the first has its effect cut short, and if another hero is opened before the reply, that hero gets the new grade.

While the window is open, the points should move briefly to each new total. Every successful upgrade should get its full effect, ending early if the window closes or switches hero. The grade must go to the hero it was requested for, with no effect if that hero is no longer on display.

The success branch of the upgrade reply does several things at once, and three of them rest on assumptions that do not always hold: that the user's points are already up to date, that no earlier effect is still running, and that the hero on display is the one the request was made for. I treat them as one piece of work, because together they decide whether the player can believe what the window shows after pressing upgrade.

The points come first. UpdateUI writes friendship_point into _label_HeartCount once, at the moment it runs. In the success branch UpdateUI runs before SendUserInfo(false), so the label is filled from the data held before that request goes out. The new total probably arrives with the user info reply, and nothing in this branch writes the label again after that.

Take a player with 1250 points who buys an upgrade costing 200. Under the present lines the label reads 1,250 before the upgrade and is rewritten as 1,250 by UpdateUI, and it stays there until something calls UpdateUI again. With the new lines UpdateUI still writes 1,250 at that moment, but once UserInfoData holds 1050 the next frame notices the difference and starts moving the label. Halfway through the half second it reads 1,150, and at the end exactly 1,050.

Swapping the two calls would not help, since SendUserInfo only asks and the answer comes later. Hooking into the user info reply would mean depending on how that reply is dispatched, which is not this window's business. Comparing the displayed target with the live value once per frame is cheap, and it also picks up points that change for any other reason while the window is open.

I keep UpdateUI immediate. It is public, and anyone calling it today gets the current total at once, so it snaps the count and ends any roll in progress. Show goes through UpdateUI as well, which means that opening the window never starts with a stale number sliding into place. Only a change that happens while the window is up gets the animation.

The roll needs some care at its edges. If the total changes again halfway, the new roll starts from the number on the label, not from the old starting point, so the digits never jump. The intermediate value is truncated towards the starting number, and the last step writes the target itself, so rounding cannot leave the label one off. The arithmetic is in long, and the format string stays "#,##0".

Update can also run before any hero has been shown, because HeroUIInfo activates the window's game object directly in one place. Until Show has stored a hero there is no meaningful count on the label, so Update does nothing while _heroInfo is null.

The effect is the second problem. ShowSkillUpgradeEffect turns the object on and schedules disableEffect after 1.5 seconds, and each success schedules its own call. With successes at 0 and 1.0 seconds, the first call fires at 1.5 and hides the second effect after only half a second. With the new lines the second success cancels the pending call, switches the object off and on so it starts afresh, and schedules a single call that lands at 2.5.

The same stop is useful when the window goes away or changes hero. Hide currently only deactivates the window's object, so the effect object's own active state is left as it was until the delayed call comes. Stopping it in Hide, and in Show when the uid differs, keeps one hero's celebration off another hero's screen. I leave the effect alone when Show is called again for the same uid, since a plain refresh of the same hero should not cut it off. A small flag makes the stop a no-op when nothing is playing, so ordinary calls to Hide touch nothing new.

The third problem is the hero. The reply writes into _heroInfo, which is whatever Show stored last. If the request goes out for hero 11 and Show is called for hero 12 before the answer, the present lines put the grade into hero 12's skill_list, look up HeroInven by 12 and write it there too. The fight ratio is also captured for 11 at send time and then updated for 12. With the request's hero remembered, 11 receives the grade in both places, 12 is untouched, and the fight ratio call gets the inventory record of 11.

I considered queueing the requesting heroes so that several outstanding requests could be matched in order. A queue goes wrong as soon as one reply is lost, and the wait-style send probably allows only one upgrade at a time, though that still has to be checked. One remembered hero is enough for that. If a reply arrives with no hero remembered, it falls back to the displayed one, as now.

Copies of a hero need attention as well. The window may be reopened on a different HeroInfo object with the same uid while the reply is pending. In that case the displayed object has to be updated too, otherwise the refreshed slots would still show the old grade. So the grade goes to the requesting object, to the inventory record when there is one, and to the displayed object when the uid matches. Writing the same value twice to one object is harmless.

What follows from a success then splits in two. The user info request and the fight ratio call happen in every case, because the points are spent whoever is on screen. The slot refresh happens only when the displayed hero is the upgraded one, and the effect additionally requires the window to be active. The packet fields and the way the result is read stay as they are.

A test should pin down each of these: that a changed total reaches the label after enough frames and passes through values in between; that two successes a second apart leave the effect on until 1.5 seconds after the second; that Hide switches a running effect off; and that a reply arriving after Show for another hero changes only the requesting hero's grade and plays no effect. A simple case with one hero, one success and no switching should confirm that the grade still lands in both the window's object and the inventory record.

@@ -2,9 +2,10 @@
  * Skill upgrade window for one hero. Awake stores Instance and deactivates the object. Show stores
  * the hero, sets the titles and calls UpdateUI, which fills one slot per skill and shows the
  * friendship points. Slot rows call Send_C2S_Hero_Skill_Upgrade. On success, the reply writes the
- * new grade into both this hero object and HeroInven's copy, refreshes the slots and user info,
- * shows the effect for 1.5 seconds and updates the fight ratio. A gem-checked skill reset request
- * is also built here.
+ * new grade into the hero the request was sent for and into HeroInven's copy, requests the user
+ * info and updates the fight ratio. The slots are refreshed and the effect is shown for 1.5 seconds
+ * only while that hero is on display. While the window is open, the friendship points roll to each
+ * new total. A gem-checked skill reset request is also built here.
  */
 using UnityEngine;
 
@@ -28,6 +29,19 @@
 
     public GameObject SkillUpgradeEffect;
 
+    private const float HeartRollSeconds = 0.5f;
+
+    // The hero the last upgrade request was sent for. Show may replace _heroInfo before the reply.
+    private HeroInfo _upgradeHero;
+
+    private bool _effectPlaying;
+
+    // The count on the label, and the roll that moves it to a new total.
+    private long _shownHeartCount;
+    private long _heartRollFrom;
+    private long _heartRollTo;
+    private float _heartRollElapsed;
+
     // Use this for initialization
     void Awake()
     {
@@ -45,8 +59,23 @@
         PacketManager.Instance.AddPacket(PacketType.Hero_Skill_Upgrade, Recv_S2C_Hero_Skill_Upgrade);
     }
 
+    void Update()
+    {
+        // Before the first Show there is no count on display to follow.
+        if (_heroInfo != null)
+        {
+            FollowHeartCount(Time.deltaTime);
+        }
+    }
+
     public void Show(HeroInfo heroInfo)
     {
+        // An effect that is still playing belongs to the hero shown before.
+        if (_heroInfo != null && _heroInfo.uid != heroInfo.uid)
+        {
+            StopSkillUpgradeEffect();
+        }
+
         _heroInfo = heroInfo;
 
         gameObject.SetActive(true);
@@ -75,11 +104,13 @@
             }
         }
 
-        _label_HeartCount.text = UserInfo.Instance.UserInfoData.friendship_point.ToString("#,##0");
+        SnapHeartCount();
     }
 
     public void Hide()
     {
+        // Stopped here so that the effect is not still on when the window opens again.
+        StopSkillUpgradeEffect();
         gameObject.SetActive(false);
     }
 
@@ -95,6 +126,57 @@
             ShopUI.Instance.BuyGem();
         }
     }
+
+    #region Heart_Count
+
+    private long GetHeartCount()
+    {
+        return (long)UserInfo.Instance.UserInfoData.friendship_point;
+    }
+
+    private void WriteHeartCount(long count)
+    {
+        _shownHeartCount = count;
+        _label_HeartCount.text = count.ToString("#,##0");
+    }
+
+    // Shows the current total at once and ends any roll.
+    private void SnapHeartCount()
+    {
+        _heartRollTo = GetHeartCount();
+        WriteHeartCount(_heartRollTo);
+    }
+
+    // Runs every frame, because the new total arrives some time after the upgrade reply.
+    private void FollowHeartCount(float deltaTime)
+    {
+        long current = GetHeartCount();
+        if (current != _heartRollTo)
+        {
+            // A roll that is cut short goes on from the number on the label.
+            _heartRollFrom = _shownHeartCount;
+            _heartRollTo = current;
+            _heartRollElapsed = 0f;
+        }
+
+        if (_shownHeartCount == _heartRollTo)
+        {
+            return;
+        }
+
+        _heartRollElapsed += deltaTime;
+        if (_heartRollElapsed >= HeartRollSeconds)
+        {
+            WriteHeartCount(_heartRollTo);
+            return;
+        }
+
+        double progress = _heartRollElapsed / HeartRollSeconds;
+        WriteHeartCount(_heartRollFrom + (long)((_heartRollTo - _heartRollFrom) * progress));
+    }
+
+    #endregion
+
     #region Hero_Skill_Reset
 
     public void Send_Hero_Skill_Reset()
@@ -136,6 +218,9 @@
 
     public void Send_C2S_Hero_Skill_Upgrade(int baseSkillID)
     {
+        // The reply is applied to this hero, even if another one is shown by then.
+        _upgradeHero = _heroInfo;
+
         // The fight ratio is captured before the request, while the skill grades are still the old
         // ones.
         FightRatioUI.Instance.heroFightRatio = HeroUIDataManager.Instance.GetHeroFightRatio(_heroInfo);
@@ -158,20 +243,30 @@
         switch ((HeroSkillUpgradeResult)s2cPacket.result)
         {
             case HeroSkillUpgradeResult.kSuccess:
-                // skill_list is keyed by the base skill table ID, and the new grade overwrites the
-                // old one.
-                _heroInfo.skill_list[s2cPacket.skill_table_id] = s2cPacket.skill_grade;
+                HeroInfo upgradedHero = _upgradeHero != null ? _upgradeHero : _heroInfo;
+                bool isDisplayedHero = _heroInfo.uid == upgradedHero.uid;
+
+                ApplySkillGrade(upgradedHero, s2cPacket);
 
                 // HeroInven's record for the same uid is updated as well when found, so both views
                 // show the new grade.
-                var heroInfo = HeroInven.Instance.GetHeroInfo(_heroInfo.uid);
+                var heroInfo = HeroInven.Instance.GetHeroInfo(upgradedHero.uid);
                 if (heroInfo != null)
                 {
-                    heroInfo.skill_list[s2cPacket.skill_table_id] = s2cPacket.skill_grade;
+                    ApplySkillGrade(heroInfo, s2cPacket);
                 }
-                UpdateUI();
+
+                if (isDisplayedHero)
+                {
+                    // Show may have stored another object for the same hero since the request.
+                    ApplySkillGrade(_heroInfo, s2cPacket);
+                    UpdateUI();
+                }
                 UserInfo.Instance.SendUserInfo(false);
-                ShowSkillUpgradeEffect();
+                if (isDisplayedHero && gameObject.activeSelf)
+                {
+                    ShowSkillUpgradeEffect();
+                }
                 FightRatioUI.Instance.SetSkillUpFightRatio(s2cPacket.skill_table_id, heroInfo);
                 break;
 
@@ -190,15 +285,36 @@
         }
     }
 
+    private void ApplySkillGrade(HeroInfo hero, S2C_Hero_Skill_Upgrade s2cPacket)
+    {
+        // skill_list is keyed by the base skill table ID, and the new grade overwrites the old one.
+        hero.skill_list[s2cPacket.skill_table_id] = s2cPacket.skill_grade;
+    }
+
     private void ShowSkillUpgradeEffect()
     {
+        // An effect that is still playing starts again from the beginning.
+        StopSkillUpgradeEffect();
+
+        _effectPlaying = true;
         SkillUpgradeEffect.SetActive(true);
 
-        // disableEffect runs by name after 1.5 seconds. Each success schedules its own call.
+        // disableEffect runs by name after 1.5 seconds. Only the latest success has a call pending.
         Invoke("disableEffect", 1.5f);
     }
+
+    private void StopSkillUpgradeEffect()
+    {
+        if (_effectPlaying)
+        {
+            CancelInvoke("disableEffect");
+            disableEffect();
+        }
+    }
+
     private void disableEffect()
     {
+        _effectPlaying = false;
         SkillUpgradeEffect.SetActive(false);
     }
 
